When a file declares the same section twice, parsing keeps only the last declaration and throws the earlier one away whole. Keys that appear only in the earlier block are lost, and they are missing from the merged file written out later. Some files split one section across several declarations on purpose, so this silently drops settings. Callers should be able to ask for repeated sections to be combined instead: later keys override earlier ones, and keys found only earlier survive. Today's behaviour should stay the default for existing callers.

Parse builds the top-level block list and hands it to RetryDelete. That method compares every pair with the == operator, which looks only at type and name. When blocks[i] equals some later blocks[j], it prints "Найдено повторное определение …", removes index i, steps i back and breaks. For a section, the whole block goes, including its value list. Take two declarations of [s]: the first holds a=1 and b=2, the second holds b=3 and c=4. The result is a single [s] with b=3 and c=4, and a=1 is gone.

The file already knows how to combine two sections. The + operator starts from the first section's values in order, replaces each key that the second also has, and appends the second's leftovers. For the example it gives a=1, b=3, c=4, and it takes the later line and comments unless those are null. So the natural fix reuses + inside RetryDelete rather than writing a second merging routine. The result goes into slot j, and slot i is removed as before. The combined section therefore stays where the last declaration was, which keeps the "last definition wins" position that RetryDelete already has.

I make this an optional parameter on Parse, defaulting to false, and pass it down to RetryDelete. The program currently calls Parse with just a path for both the addon file and the game file, and those calls must keep getting exactly what they get today. An optional argument leaves them compiling and behaving the same. Only sections merge. Includes and value lines have no children, so for them dropping the earlier entry is already the whole story, and they keep the old message.

One trap is that + never sets name on the block it builds. Join gets away with that because its result only goes to Save, which writes line and never looks at name. In RetryDelete, though, the merged block is compared again with == as the outer loop moves on. With a null name, a third declaration of [s] would no longer match it. So I copy blocks[j].name onto the merged block before storing it. Then [s, s, s] folds step by step: the first merges into the second, and that result merges into the third.

A second trap is duplicate keys inside one declaration. RetryDelete deduplicates values only when the outer loop reaches a block without removing it. A section that is about to be merged has therefore not been cleaned yet. Suppose the first [s] holds a=1 then a=2 and the second holds a=3. The + operator would replace only the first a, giving a=3, a=2, and the later value pass would keep a=2, which is the wrong winner. So before calling + I run RetryDelete on both value lists. The first list becomes a=2, the merge gives a=3, and the later pass over the merged block finds nothing more to remove. The repeated-key messages for values appear in that earlier pass instead, but their text is the same.

The + operator also mutates its right operand. It removes matched entries from m.values and fills in missing comments on m's value blocks. That is harmless here because blocks[j] is replaced by the merged block straight away, and the old object is not referenced elsewhere. The trailing-comment handling in Parse attaches orphan comments to the last top-level block. That block is always the later of any pair, so its comment wins in +, and it is not lost when merging.

For messages, I print "Объединено повторное определение …" with the same file name suffix when sections merge, so the log shows that keys were combined rather than discarded. The doc comments on RetryDelete and Parse and the summary at the top of the file need to say that earlier duplicates can now be merged instead of dropped. The recursive call also needs the flag. Passing it through is harmless because value lists hold no sections.

A test should pin down four things. With the flag off, the two-[s] example still yields b=3 and c=4 only. With it on, it yields a=1, b=3, c=4, with the second declaration's line, at the second declaration's position. Three declarations fold into one. Duplicate keys within the first declaration resolve to the later value. Repeated includes should still just lose the earlier entry.

@@ -2,7 +2,8 @@
  * Reads and writes a line-based text format of bracketed sections holding key lines, plus
  * "#include" lines, and merges two parsed files. Parse turns a file into a list of top-level
  * blocks. It attaches each run of ';' comment lines to the block that follows, and each trailing
- * ';' comment to its own line, then drops earlier duplicates through RetryDelete. Join merges a
+ * ';' comment to its own line, then drops earlier duplicates through RetryDelete, or, when asked,
+ * merges repeated sections into their last declaration with LtxBlock's + operator. Join merges a
  * second block list into a first, combining matching blocks with LtxBlock's + operator. Save
  * writes a list back out from the stored raw lines. Blocks match by type and name only, through
  * LtxBlock's == operator.
@@ -25,7 +26,12 @@
         /// </summary>
         private static string file_name;
 
-        public static List<LtxBlock> Parse(string path)
+        /// <summary>
+        /// Parses the file at path. With merge_sections set, a section declared more than once is
+        /// combined into its last declaration through LtxBlock's + operator, so keys found only in
+        /// an earlier declaration are kept; otherwise earlier declarations are dropped.
+        /// </summary>
+        public static List<LtxBlock> Parse(string path, bool merge_sections = false)
         {
             file_name = Path.GetFileName(path);
 
@@ -149,16 +155,18 @@
                 last_block.comment += upcomment.ToString();
             }
 
-            return RetryDelete(blocks);
+            return RetryDelete(blocks, merge_sections);
         }
 
         /// <summary>
         /// Removes the earlier of any two blocks with the same type and name, so the last
         /// definition wins, and recurses into section values. Example: [a, b, a] gives i=0, which
         /// finds a at j=2, removes index 0 and steps back to -1; then b and a are checked, leaving
-        /// [b, a]. The list is changed in place and returned.
-        /// </summary>
-        private static List<LtxBlock> RetryDelete(List<LtxBlock> blocks)
+        /// [b, a]. The list is changed in place and returned. With merge_sections set, two equal
+        /// sections are instead combined into the later slot by the + operator, so [s: a=1, b=2]
+        /// followed by [s: b=3, c=4] leaves one [s] holding a=1, b=3, c=4 at the later position.
+        /// </summary>
+        private static List<LtxBlock> RetryDelete(List<LtxBlock> blocks, bool merge_sections)
         {
             for (int i = 0; i < blocks.Count; i++)
             {
@@ -166,7 +174,20 @@
                 {
                     if (blocks[i] == blocks[j])
                     {
-                        MainForm.PrintLn("Найдено повторное определение " + blocks[i].name + ", в файле " + file_name + ".");
+                        if (merge_sections && blocks[i].type == LtxBlockType.section)
+                        {
+                            // Both value lists are deduplicated first, so + sees each key once per
+                            // side and the last value of a key wins.
+                            blocks[i].values = RetryDelete(blocks[i].values, merge_sections);
+                            blocks[j].values = RetryDelete(blocks[j].values, merge_sections);
+                            MainForm.PrintLn("Объединено повторное определение " + blocks[i].name + ", в файле " + file_name + ".");
+                            // + leaves the name unset, and later comparisons need it.
+                            var merged = blocks[i] + blocks[j];
+                            merged.name = blocks[j].name;
+                            blocks[j] = merged;
+                        }
+                        else
+                            MainForm.PrintLn("Найдено повторное определение " + blocks[i].name + ", в файле " + file_name + ".");
                         blocks.RemoveAt(i--);
                         break;
                     }
@@ -174,7 +195,7 @@
                 // The i >= 0 guard covers a removal at index 0. Otherwise the block now at i, the
                 // one before the removed block, has its values deduplicated again.
                 if (i >= 0 && blocks[i].values != null)
-                    blocks[i].values = RetryDelete(blocks[i].values);
+                    blocks[i].values = RetryDelete(blocks[i].values, merge_sections);
             }
             return blocks;
         }
